Code that reads a relationship can tell from the type string alone whether it points to connections, in either naming scheme, but it cannot do the same for charts. The Office 2014 chart format has one fixed type, yet even that can only be reached through a scheme object. Let callers recognise classic charts in both schemes, and 2014 charts separately, without choosing a scheme first. Existing values and results must stay the same.

`IsConnections` is a static check that accepts a type string in either the 2006 form or the purl.oclc.org form, so its caller needs no `AbstractRel` instance. The import code already uses checks of this kind on `item.Type`. Charts have no equivalent. `ChartEx` returns a literal that is the same for every scheme, but it is an instance property, so a static method cannot read it. A reader holding only a type string must either obtain a scheme object or repeat the URI itself.

I want two checks, `IsChart` and `IsChartEx`. `IsChart` follows the `IsConnections` pattern, a switch with two case labels and a false default. A single check that accepts all three URIs would be shorter, but the 2014 format is a separate chart format and its part probably needs its own reader. A caller that got true for both would have to compare the string again to decide how to load the part. Two answers keep that decision in one place, and a caller that wants any chart can combine them.

For the 2014 type I prefer not to write the URI a second time. The comment beside the connections label already warns that a label and the value supplied elsewhere have to be kept in step. Here both sides live in the same class, so a private constant, `ChartExType`, can serve the `ChartEx` getter and the new check together. The getter keeps returning exactly the same string, so what gets written to a package does not change. The classic labels remain literals, because those values probably come from the scheme subclasses, and the 2006 label has to match what `Ecma376Rel` returns for charts. That is worth confirming.

Take the purl.oclc.org type ending in `/chart`. Today `IsConnections` returns false for it, and comparing it with `ChartEx` also gives false, so nothing here identifies it. With the new checks, `IsChart` returns true and `IsChartEx` returns false. For the 2014 type ending in `/chartEx`, `IsConnections` is again false, and only a comparison through an instance matches today. Afterwards `IsChartEx` returns true and `IsChart` returns false. The shared prefix of `chart` and `chartEx` does no harm, because both checks compare the whole string.

Null reaches the default branch in `IsChart` and compares unequal to the constant in `IsChartEx`, so both return false without throwing. Different letter case or a trailing slash also gives false, in line with the exact matching in `IsConnections`. A test should pin down both classic forms, the 2014 form, null, and the fact that neither check accepts the other's type. It should also assert that the `ChartEx` value of a scheme object satisfies `IsChartEx`, and that its `Chart` value satisfies `IsChart`. Existing callers need no change, and drawing import code can adopt the checks when it needs them.

@@ -168,8 +168,11 @@
             // Like VmlDrawing, this is fixed for every scheme because a subclass cannot override
             // it. It sits under a 2014 root rather than the 2006 root of most types here, so it
             // cannot be formed by changing the last path segment of another member.
-            get { return "http://schemas.microsoft.com/office/2014/relationships/chartEx"; }
-        }
+            get { return ChartExType; }
+        }
+
+        // Shared by ChartEx and the static IsChartEx, which has no instance to read the property from.
+        private const string ChartExType = "http://schemas.microsoft.com/office/2014/relationships/chartEx";
 
         /// <summary>
         /// A relationship type that object Oleobject
@@ -340,5 +343,37 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Is chart type
+        /// </summary>
+        /// <remarks>
+        /// The method checks either the ECMA or PurlOCLC schemas. The Office 2014 chart format is
+        /// not matched here, use IsChartEx for it.
+        /// </remarks>
+        /// <param name="relType">The actual relationship type</param>
+        /// <returns>True if the passed type is the appropriate type</returns>
+        internal static bool IsChart(string relType)
+        {
+            switch (relType)
+            {
+                case "http://schemas.openxmlformats.org/officeDocument/2006/relationships/chart":
+                case "http://purl.oclc.org/ooxml/officeDocument/relationships/chart":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Is Office 2014 chart format type, which is the same for every scheme
+        /// </summary>
+        /// <param name="relType">The actual relationship type</param>
+        /// <returns>True if the passed type is the appropriate type</returns>
+        internal static bool IsChartEx(string relType)
+        {
+            return relType == ChartExType;
+        }
     }
 }
